The numbering of BACnet objects for an intruder main function lives in state shared by the whole class, although it only means something while one function is being mapped. Building the status entries quietly moves that state along, so the numbers cannot be followed from the mapping code alone, and two overlapping mappings would disturb each other. Make the numbering belong to the single mapping run, with the dependence of the status entries on it plainly visible, and tidy the repetitive provider setup along the way. Every provider and object must keep the index, order and values it has today.

The mapping hands out indexes from a static field, `_index`. `BuildMap` sets it to 0, uses the first value for the provider, and then takes one more for every object it adds. `GetRegisterStatus` advances the same field three times while it builds its list. Nothing in that method's signature says so: it takes an `IntruderMainStatus` and returns a list, yet it also changes which numbers the action and the reset timer receive afterwards.

The field has no meaning between calls, because each call starts by resetting it. It is really a local variable with too wide a scope. The cost is mostly in reading: to see why the action gets 5, I have to know that the preceding call has moved a class-level counter. There is also a latent hazard. If two mappings ever ran at the same time, one reset could land in the middle of the other's numbering and produce repeated indexes. I don't know that this happens, and the gateway is probably built in sequence, but the code should not depend on it.

I make the counter a local in `BuildMap` and pass it to `GetRegisterStatus` by `ref`. That keeps the running-number style the mapping already uses, and the call site now shows that the helper moves the count. One alternative is to write the literal numbers 0 to 6. That would be shorter, but adding a status entry would then mean renumbering everything after it by hand. Another is to pass a start value and add the list's length afterwards, which splits the arithmetic over two places for no gain.

The delicate point is the status group line, where the counter is incremented in the first argument and passed by `ref` inside the last one of the same call. C# evaluates arguments from left to right, so the group takes its number before the helper runs, exactly as it does with the field. The entries in the list initializer are also evaluated in the order written. No lambda or iterator is involved, so a `ref` parameter is allowed there.

Take one function as an example. Under the present lines the field is 0, the provider takes 0, the status group takes 1, the state, flags and live timer entries take 2, 3 and 4, the action takes 5 and the reset timer 6. Under the new lines the local starts at 0 and goes through the same steps: 0 for the provider, 1 for the group, 2 to 4 through the `ref` parameter, then 5 and 6. Mapping a second function straight afterwards gives 0 to 6 again, now because a new local begins at 0 rather than because a field was reset.

The provider setup repeats `provider.` on every line and `fn.RawFunction` on most of them, and the three calls that add objects name `fn.RawFunction` again. I read it once into a local and fill the provider with an object initializer, which assigns the properties in the same order as now. I declare that local with `var` so that it keeps the property's own static type and the calls bind to the same overloads. This assumes that `RawFunction` returns the same object on every read, which is very probably the case for a property of this kind but is worth a quick check.

The comments need some care as well. The header describes the static counter, so it has to describe the per-call one instead. The comment stating that the group gets 1, its entries 2 to 4, the action 5 and the timer 6 stays true and is worth keeping. The signature of `BuildMap` does not change, and `GetRegisterStatus` is private, so no caller has to be adapted.

A test should map one intruder main function and check the full sequence from 0 to 6 against the provider, group, entries, action and timer, since saved user data probably relates to these objects and a shifted number could matter. It should then map a second function and expect the same sequence from 0. A check that the provider's `Id`, `ParId`, `Name` and `Path` match the raw function would cover the setup.

@@ -1,9 +1,9 @@
 /*
  * Exposes an intruder main function on the BACnet gateway as one provider with a status group, a
  * single action object and a reset timer. BuildMap sets the provider's identity from the raw
- * function, restores saved user data, adds the objects, and registers the provider. The static
- * _index counter is reset per call and also advanced inside GetRegisterStatus, so each object gets
- * its own consecutive index.
+ * function, restores saved user data, adds the objects, and registers the provider. Each call
+ * numbers its objects with its own counter, which is handed on to GetRegisterStatus, so each
+ * object gets its own consecutive index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,6 @@
 {
     public static class MapFxIntruderMain
     {
-        /// <summary>
-        /// Shared running index, reset by BuildMap.
-        /// </summary>
-        static int _index = 0;
         public static void BuildMap(Core.Functions.FnBase fb)
         {
             FnIntruderMain fn = fb as FnIntruderMain;
@@ -29,37 +25,41 @@
             if (fn == null)
                 return;
 
-            _index = 0;
+            var raw = fn.RawFunction;
+            // The provider and its objects share this running index, counted from 0 on each call.
+            int index = 0;
 
-            BacnetInfoProvider provider = new BacnetInfoProvider();
-            provider.Index = _index++;
-            provider.NodeType = NodeType.Function;
-            provider.Element = fn.RawFunction;
-            provider.Id = fn.RawFunction.UId;
-            provider.ParId = fn.RawFunction.ParentMod.UId;
-            provider.Name = fn.RawFunction.Name;
-            provider.Path = fn.RawFunction.Path;
+            BacnetInfoProvider provider = new BacnetInfoProvider
+            {
+                Index = index++,
+                NodeType = NodeType.Function,
+                Element = raw,
+                Id = raw.UId,
+                ParId = raw.ParentMod.UId,
+                Name = raw.Name,
+                Path = raw.Path
+            };
 
             Map.RecoveryBacnetObjectUserData(provider);  // if exist load from file configuration
 
             // The status group gets 1 and its three entries 2 to 4. The action then takes 5 and
             // the reset timer 6.
-            Map.AddBacnetObject(_index++, provider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
+            Map.AddBacnetObject(index++, provider, raw, fn.Status, GetRegisterStatus(fn.Status, ref index));
             // The action is added as one binary output with its own note, not as an action group.
-            Map.AddBacnetObject(_index++, Obj.BinaryOutput, provider, fn.RawFunction,  fn.Action, new SizeBac(fn.Action.Content), NoteBac.FxIntruderMainAction);
+            Map.AddBacnetObject(index++, Obj.BinaryOutput, provider, raw, fn.Action, new SizeBac(fn.Action.Content), NoteBac.FxIntruderMainAction);
 
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerReset, new SizeBac(fn.TimerReset.Content), NoteBac.None);
+            Map.AddBacnetObject(index++, Obj.MultiStateValue, provider, raw, fn.TimerReset, new SizeBac(fn.TimerReset.Content), NoteBac.None);
 
             GatewayBacnet.AddBacnetProvider(provider);
         }
 
-        static IList<BacnetInfoObject> GetRegisterStatus(IntruderMainStatus s)
+        static IList<BacnetInfoObject> GetRegisterStatus(IntruderMainStatus s, ref int index)
         {
             return new List<BacnetInfoObject>
             {
-               Map.GetBacnetObjetFromOpt(_index++, Obj.BinaryInput      , s, s.State       , new SizeBac(s.State), "s"  , NoteBac.FxIntruderMainState),
-               Map.GetBacnetObjetFromOpt(_index++, Obj.BitStringInput   , s, s.Flags       , new SizeBac(s.Flags), "f"  , NoteBac.FxIntruderMainFlag),
-               Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogInput      , s, s.TimerResetLive, new SizeBac(s.TimerResetLive), "tr" )
+               Map.GetBacnetObjetFromOpt(index++, Obj.BinaryInput      , s, s.State       , new SizeBac(s.State), "s"  , NoteBac.FxIntruderMainState),
+               Map.GetBacnetObjetFromOpt(index++, Obj.BitStringInput   , s, s.Flags       , new SizeBac(s.Flags), "f"  , NoteBac.FxIntruderMainFlag),
+               Map.GetBacnetObjetFromOpt(index++, Obj.AnalogInput      , s, s.TimerResetLive, new SizeBac(s.TimerResetLive), "tr" )
             };
         }
 
